Work queued offline is only sent when the network state changes while the app runs. If the app is launched, or brought back to the foreground, with a connection already there, nothing sends it. The saved login's permission check has a similar gap: an offline launch skips it for good, so a password changed elsewhere goes unnoticed.

For a logged-in user, both should catch up at launch, on reconnect and on returning to the foreground, without a new round after every brief switch away. One failing queue should be reported and not hold back the others. Late answers from an ended login should be ignored, and only the current app instance should react to a reconnect.

The only place that fires the outboxes is `ConnectivityChanged`. It runs when the connectivity plugin raises its event, looks at `IsConnected`, and calls `Fire` on six outboxes in a row. That covers a phone that loses and regains its network while the app is open. It does not cover a phone that already has a network when the app starts, because no change happens then and no event is raised.

The same hole exists around the background. `OnResume` restarts the version check and handles the iOS clear-cache request, but it does not touch the outboxes. A suspended app may well miss the event for a network that came back while it slept. The queued work orders and tickets then sit on the device until the connection next happens to change, although the user sees a working connection.

The permission check is weaker still. The constructor calls `CheckUserPermissions` inside an `if` on `IsConnected`, and nothing remembers that the call was skipped. Take a technician who starts the app in a basement: `IsConnected` is false, the check is passed over, and when the network returns `ConnectivityChanged` fires the outboxes only. If the password has been changed elsewhere, the forced logout in `UserRightsFailed` cannot come from that check until the app is constructed again while online.

I want to treat the check as something owed. The constructor sets `permissionCheckOwed` for a saved login and then tries to send it. Online, it goes out at the same point as today, before the main page is built. Offline, the flag stays true, and the next reconnect or return to the foreground sends it. In the basement example the present lines never send a check, and the new ones send exactly one when the signal returns.

A check can also fail for reasons that have nothing to do with the password, such as a connection dropping halfway. Today any message other than "Unknown user: Wrong password" is ignored. It still causes no logout, but the check becomes owed again, so a lost request is repeated at the next opportunity. There is no timer behind this. A server that keeps failing gets at most one request per trigger.

Sending checks at more moments makes late answers more likely. Suppose a check goes out, the user logs out and logs in with the new password, and only then does the old rejection arrive. With the present lines that rejection calls `LogOut` and ends the fresh login. So each check remembers the value of `loginSession` it was sent under, and `LogOut` raises that number. An answer sent under session 0 that arrives during session 1 is dropped, whatever its message says.

For the launch flush, the obvious place is `OnStart`, but I prefer to wait for the cache. The constructor starts `UserCache.Instance.Initialize()` on a pool thread, and the outboxes probably depend on cached data being ready. A continuation that runs only when initialization succeeds gives the right order without blocking startup. The existing continuation for a faulted task stays next to it, so an initialization error is reported as before and no launch flush follows it.

Returning to the foreground needs a limit. The camera and the photo picker usually push the app into the background, so flushing on every resume would start a round after each picture. I compare against the time of the last flush, with one minute as the interval. If a flush starts at 12:00:00, a resume at 12:00:20 fires nothing, while a resume at 12:05:00 fires all six outboxes. Under the present lines neither resume fires anything.

The limit must not swallow a flush that is needed. A real reconnect always flushes, as it does now, regardless of how recent the last one was. When the app notices that it is offline, either through the event or on resume, it resets the last flush time, so the next return with a connection does not have to wait out the minute. I use UTC wall-clock time, and a negative difference counts as not recent, so setting the device clock back cannot suppress flushes for hours. A stopwatch would avoid that case, but it may stand still while the device sleeps, which is exactly the time I want to count.

Launch and resume flush only when `UserData.IsLoggedIn` is true, because at the login page there is no user to send as. I leave the reconnect path without that condition, since it has none today and I see no reason to change it here. I also do not flush straight after a login. Whose work is still queued at that moment depends on how the caches are kept per user, and that should be checked before anyone adds it. `LogOut` resets the flush time, so the first return to the foreground after a new login is not held back.

The six calls to `Fire` keep their order and arguments, including `true` for image registrations. What changes is their isolation. Today an exception from the first call skips the other five and escapes from the event handler. From the launch continuation it would disappear unobserved, and from `OnResume` it could take the app down. Each call therefore gets its own catch, which hands the error to `ReportErrorFunction`. That function also counts a crash for the rater, which I accept, because it is how this class treats a reported error.

There is one more source of duplicate rounds. The Android activity passes a `new App()` to `LoadApplication`, so a recreated activity probably leaves an older instance subscribed to the connectivity event in the same process. Each leftover would fire every outbox again and could hold an owed check of its own. The handler now compares `Current` with `this`, and an instance that has been replaced unsubscribes and does nothing more.

The shared fields are touched from the main thread, from pool threads and from service callbacks, so one lock guards them. It is held only while the fields are read or written, never during a call into the cache or an outbox, which avoids deadlocks with code that calls back into `LogOut`. A resume and a reconnect event arriving together can still lead to two rounds if the resume comes first. Repeated connectivity events can do the same today, and I expect the outboxes to cope, but that is worth confirming.

Tests should pin down the offline launch followed by a reconnect, with one check sent, and a second reconnect that sends none. They should cover an unrelated failure that makes the check owed again, and a wrong-password answer from an earlier session that must not log anyone out. For the outboxes, I would verify a launch with a connection, resumes at 20 seconds and at five minutes, a resume after being offline, and a first outbox that throws while the remaining five still fire.

@@ -4,8 +4,10 @@
  * Otherwise the tabbed modules page is shown while the user cache loads in the background. Login
  * finishing, through either WS.LoginCompletedHandler or the LoginViewModel event, ends in
  * ShowMainPage. LogOut is reached from the version check, from a rejected password and from the
- * iOS clear-cache setting, and it always returns to the login page. Regaining connectivity flushes
- * every queued offline action outbox, and the lifecycle hooks start and stop the version check.
+ * iOS clear-cache setting, and it always returns to the login page. Every queued offline action
+ * outbox is flushed when connectivity returns, and for a logged-in user also after launch and on
+ * returning to the foreground. A permission check that could not be made at launch is made up for
+ * at the same moments. The lifecycle hooks also start and stop the version check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
         /// Set to the local time when the App is constructed.
         /// </summary>
         public static DateTime TimeStamp;
+
+        /// <summary>
+        /// The shortest time between the last flush of the outboxes and one started by returning to
+        /// the foreground. The camera and the photo picker also put the app in the background, so
+        /// without a limit every photo would set off a new round.
+        /// </summary>
+        private static readonly TimeSpan FOREGROUND_FLUSH_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the three fields below, which are used from the main thread, pool threads and
+        /// service callbacks. It is never held while calling the cache or an outbox.
+        /// </summary>
+        readonly object catchUpLock = new object();
+
+        /// <summary>
+        /// True while the saved login still needs a permission check that has not been sent, or
+        /// whose last attempt failed for another reason than the password.
+        /// </summary>
+        bool permissionCheckOwed;
+
+        /// <summary>
+        /// Raised by every logout, so answers to checks from an earlier login can be recognised.
+        /// </summary>
+        int loginSession;
+
+        /// <summary>
+        /// MinValue means that the next return to the foreground may flush at once.
+        /// </summary>
+        DateTime lastFlushUtc = DateTime.MinValue;
 
         /// <summary>
         /// Settings are loaded before IsLoggedIn, the endpoint and the language are read, and the
@@ -84,15 +115,17 @@
                 }
                 else
                 {
-                    // The permission check runs only when online, and its failures go to
-                    // UserRightsFailed.
-                    if (CrossConnectivity.Current.IsConnected)
-                        UserCache.Instance.CheckUserPermissions(UserRightsFailed);
+                    // The permission check is sent right away when online. Otherwise it stays owed
+                    // until the connection returns or the app comes back to the foreground.
+                    permissionCheckOwed = true;
+                    SendOwedPermissionCheck();
                     MainPage = GetMainPage();
                     // Cache initialization runs on a pool thread after the page is set, so startup
-                    // is not blocked; the continuation runs only if the task faults and reports
-                    // the error.
-                    Task.Run(() => UserCache.Instance.Initialize()).ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+                    // is not blocked. A fault is reported; on success the work queued in an earlier
+                    // run is sent, since no connectivity event comes if the device is already online.
+                    var initialization = Task.Run(() => UserCache.Instance.Initialize());
+                    initialization.ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+                    initialization.ContinueWith(t => CatchUp(), TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
             }
             else
@@ -105,12 +138,24 @@
         }
 
         /// <summary>
-        /// Only this exact message triggers a logout; every other permission failure is ignored.
-        /// </summary>
-        void UserRightsFailed(Exception e, XElement xElement)
-        {
+        /// Only this exact message triggers a logout; after every other permission failure the
+        /// check is owed again. Answers to a check sent before the last logout are ignored.
+        /// </summary>
+        void UserRightsFailed(int checkedSession, Exception e, XElement xElement)
+        {
+            var wrongPassword = e.Message == "Unknown user: Wrong password";
+
+            lock (catchUpLock)
+            {
+                if (checkedSession != loginSession)
+                    return;
+
+                if (!wrongPassword)
+                    permissionCheckOwed = true;
+            }
+
             // If the the user changed password somewhere else this will log the user out, so the user is forced to log in with the new password.
-            if (e.Message == "Unknown user: Wrong password")
+            if (wrongPassword)
             {
                 LogOut();
             }
@@ -141,25 +186,130 @@
 
         void ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
+            // An instance that has been replaced by a newer one must not flush a second time.
+            if (Current != this)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChanged;
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Each outbox is flushed when the connection returns; image registrations are the
-                // only ones fired with true.
-                Outbox<WorkOrderAction>.Instance.Fire(false);
-                Outbox<HelpDeskAction>.Instance.Fire(false);
-                Outbox<TicketAction>.Instance.Fire(false);
-                Outbox<FM.Assets.Caching.AssetAction>.Instance.Fire(false);
-                Outbox<FM.Measurements.Caching.MeasurementAction>.Instance.Fire(false);
-                Outbox<FM.Assets.Caching.ImageRegistrationAction>.Instance.Fire(true);
+                SendOwedPermissionCheck();
+                // A regained connection always flushes, however recent the last flush is.
+                FlushOutboxes(true);
+            }
+            else
+            {
+                AllowImmediateFlush();
+            }
+        }
+
+        /// <summary>
+        /// Does what a missed connectivity event would have done. Called after launch and on
+        /// returning to the foreground; it does nothing at the login page.
+        /// </summary>
+        void CatchUp()
+        {
+            if (!UserData.IsLoggedIn)
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                AllowImmediateFlush();
+                return;
+            }
+
+            SendOwedPermissionCheck();
+            FlushOutboxes(false);
+        }
+
+        /// <summary>
+        /// Sends the permission check if one is owed and the device is online. Failures go to
+        /// UserRightsFailed together with the login session the check was sent for.
+        /// </summary>
+        void SendOwedPermissionCheck()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            int checkedSession;
+            lock (catchUpLock)
+            {
+                if (!permissionCheckOwed)
+                    return;
+
+                permissionCheckOwed = false;
+                checkedSession = loginSession;
+            }
+
+            UserCache.Instance.CheckUserPermissions((e, xml) => UserRightsFailed(checkedSession, e, xml));
+        }
+
+        /// <summary>
+        /// Flushes every outbox. Unless evenIfRecent is set, nothing happens when the last flush is
+        /// less than FOREGROUND_FLUSH_INTERVAL ago.
+        /// </summary>
+        void FlushOutboxes(bool evenIfRecent)
+        {
+            lock (catchUpLock)
+            {
+                var now = DateTime.UtcNow;
+                var elapsed = now - lastFlushUtc;
+                // A negative time means that the clock was set back, which must not block flushing.
+                var isRecent = elapsed >= TimeSpan.Zero && elapsed < FOREGROUND_FLUSH_INTERVAL;
+                if (isRecent && !evenIfRecent)
+                    return;
+
+                lastFlushUtc = now;
+            }
+
+            // Image registrations are the only ones fired with true.
+            FlushOutbox(() => Outbox<WorkOrderAction>.Instance.Fire(false));
+            FlushOutbox(() => Outbox<HelpDeskAction>.Instance.Fire(false));
+            FlushOutbox(() => Outbox<TicketAction>.Instance.Fire(false));
+            FlushOutbox(() => Outbox<FM.Assets.Caching.AssetAction>.Instance.Fire(false));
+            FlushOutbox(() => Outbox<FM.Measurements.Caching.MeasurementAction>.Instance.Fire(false));
+            FlushOutbox(() => Outbox<FM.Assets.Caching.ImageRegistrationAction>.Instance.Fire(true));
+        }
+
+        /// <summary>
+        /// An outbox that throws is reported, and the ones after it are still flushed.
+        /// </summary>
+        void FlushOutbox(Action fire)
+        {
+            try
+            {
+                fire();
+            }
+            catch (Exception e)
+            {
+                ReportErrorFunction("Outbox flush failed: " + e);
+            }
+        }
+
+        void AllowImmediateFlush()
+        {
+            lock (catchUpLock)
+            {
+                lastFlushUtc = DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// The tabbed page is disposed only if it is the current page. The page swap is posted to
-        /// the main thread, so LogOut can be called from background callbacks.
+        /// the main thread, so LogOut can be called from background callbacks. An owed permission
+        /// check is dropped, because the next login proves the password itself.
         /// </summary>
         public void LogOut()
         {
+            lock (catchUpLock)
+            {
+                loginSession++;
+                permissionCheckOwed = false;
+                lastFlushUtc = DateTime.MinValue;
+            }
+
             (MainPage as ModulesTabbedPage)?.Dispose();
             UserCache.LogOut();
             UserData.LogOut();
@@ -222,7 +372,8 @@
         }
 
         /// <summary>
-        /// The rating popup is checked only on start, not on resume.
+        /// The rating popup is checked only on start, not on resume. Queued work is not sent from
+        /// here; the constructor arranges that for when the user cache is ready.
         /// </summary>
         protected override void OnStart()
         {
@@ -241,6 +392,8 @@
         {
             VersionCheck.Instance.Start();
             ClearOfflineCacheIfRequestedByUseriOS();
+            // Comes after the clear-cache request, which may have logged the user out.
+            CatchUp();
         }
 
 
